The cannon gets stuck when a volley or a drag does not run to its end. If it is deactivated between two balls, it never fires again after coming back. An empty colour list has the same effect on the first click. If it is deactivated during a drag, or a release never arrives, the looping move sound keeps playing.

Switching the cannon off should end the volley and silence the sound, and clicks and drags should be ignored until it is back on, ready to fire. With no colours set, balls should keep their own colour.

The firing state rests on one flag. YFire sets canFire to false at the top and sets it back to true only after the loop has launched the last ball, and HandleClick does nothing while the flag is false. That works as long as the coroutine always reaches its last lines, and there are at least two ordinary ways in which it does not.

The first is deactivation. Unity drops the coroutines of a GameObject when it becomes inactive and does not pick them up again later. Suppose a volley draws 5 balls and the object goes inactive during the wait after ball 2. Today the remaining lines never run, canFire stays false, clickPoint.SetCollider(true) is never reached, and every click after reactivation is swallowed. With the new behaviour the volley ends at 2 balls, the flag and the collider are restored as the cannon goes off, and the next click after it returns starts a fresh volley.

The second is an empty colors array. Random.Range(0, 0) returns 0, so colors[0] throws IndexOutOfRangeException. By then the ball has been instantiated and the fire sound requested, but the ball has been neither positioned nor launched. The exception ends the coroutine with canFire still false, so a single click costs the cannon its whole function. Checking the length and skipping the tint lets the ball fly in whatever colour its prefab has, which is the natural reading of a cannon with no colours assigned. With one or more colours the pick is exactly what it is now.

I do consider wrapping the loop in try/finally, since that would restore the flag after an exception. It does not help with deactivation, because Unity simply stops advancing the iterator and the finally block is not something I can count on then. It would also leave the half-prepared ball lying around in the empty colour case. Fixing the colour lookup at its source and handling the switch-off in OnDisable covers each cause where it arises.

Resetting canFire in OnEnable is the other obvious option, and it is wrong in one case. Disabling only the component does not stop its coroutines, so a volley would still be running when the component comes back, and a reset flag would allow a second volley on top of it. That is precisely what the flag exists to prevent. So I keep the running iterator in a field and stop it explicitly in OnDisable, which treats both ways of switching off alike. The consequence is that disabling just the component now cuts a volley that would have finished before, and this is the meaning of off that the task asks for.

The restoring steps belong in one place, so the normal end of YFire and the interrupted end both go through EndVolley. It switches the click collider on first and then frees the flag, the same order as today. The check on clickPoint is there because OnDisable also runs while a scene is being torn down, when the click object may already be destroyed. OnDisable leaves the volley part alone when canFire is true, so an idle cannon does not touch the collider.

The sound has the same shape of problem. HandleDown starts a looping clip, and only HandleUp or a motionless hold stops it. If the cannon goes away in the middle of a drag, nothing guarantees that either happens, and the loop probably outlives the cannon because it is played through DHSoundManager. Stopping it in OnDisable closes that gap.

HandleDown has a related flaw: it plays the clip unconditionally and overwrites aud. If a release is lost and the player presses again, the first loop is still running and nothing holds a reference to it any more, so the later release stops only the second one. HandleHold already has the right test, starting a sound only when none is playing. Moving that test into StartMoveSound and using it for both means a second press keeps the one existing loop. The condition also gets shorter, since the inner null check is redundant after the first half of the or.

StopMoveSound also forgets the reference after stopping. That matters now that OnDisable can run long after a drag has finished: the sound manager may well reuse its controllers, and a stale aud could then belong to an unrelated sound that I would cut off. A motionless hold therefore calls Stop once and not on every hold event, and the next movement finds aud null and starts the loop again. This assumes that Stop takes effect at once and does not fade out, which still has to be checked in DHAudioController.

Ending everything in OnDisable is not enough if the clickable objects stay active while the cannon is off. Their events would most likely still reach the handlers, so a continuing hold would restart the sound straight away, and a click with only the component disabled would start a new volley. HandleDown, HandleClick and HandleHold therefore return early unless isActiveAndEnabled is true. HandleUp needs no such check, because stopping a sound is harmless at any time.

For aiming, the guard in HandleHold sits before deltaX is touched. Take deltaX at 45 with a Mouse X of 2 and the default maximum of 50: today it goes to 55 and is clamped to 50 whether or not the cannon is on. With the guard an active cannon still ends at 50, while one that is off stays at 45 and resumes from there. I leave the clamping and the rotation as they are.

One thing to confirm is whether DHMonoBehaviour has an OnDisable of its own. If it does, the new method would hide it, and the base version would have to be called as well. I think this is unlikely to matter, but the compiler warns about an inherited member being hidden, so it is easy to spot.

Tests should pin down the recoveries. Deactivate during a volley, reactivate, click, and expect 3 to 6 new balls with none left over from the old volley; then repeat with only the component disabled. Fire twice with an empty colors array and expect both volleys to complete. Deactivate during a drag and expect silence, including while hold events keep coming. Send two presses without a release between them, then one release, and expect no loop left playing.

@@ -4,7 +4,8 @@
  * maxX, and the negated value becomes the sprite rotation. A click starts a volley coroutine that
  * launches 3 to 6 randomly colored balls from point, and no new volley can start until the current
  * one ends. A looping move sound starts when the drag point is pressed. It stops on release, or
- * when the pointer stays still during a hold.
+ * when the pointer stays still during a hold. Switching the cannon off ends a running volley and
+ * the move sound, and clicks and drags are ignored until it is switched on again.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -32,9 +33,14 @@
         public float minX = -50;
         /// <summary>
         /// YFire clears this for the whole volley, so HandleClick cannot start a second volley that
-        /// overlaps the first.
+        /// overlaps the first. EndVolley sets it again, also when the volley is cut short.
         /// </summary>
         bool canFire = true;
+        /// <summary>
+        /// This is the running YFire volley, kept so that OnDisable can stop it. It is null while
+        /// the cannon is ready to fire.
+        /// </summary>
+        IEnumerator volley;
         /// <summary>
         /// This is the accumulated aim value. HandleHold clamps it between minX and maxX and
         /// applies its negation as the sprite rotation.
@@ -52,6 +58,43 @@
             foreach (Collider2D child in targets.GetComponentsInChildren<Collider2D>())
                 child.usedByEffector = true;
         }
+        /// <summary>
+        /// Ends a volley or drag that is interrupted by switching the cannon off, because neither
+        /// YFire nor HandleUp can be relied on to clean up afterwards.
+        /// </summary>
+        void OnDisable()
+        {
+            StopMoveSound();
+            if (canFire)
+                return;
+            // Deactivating the object ends the coroutine by itself, but disabling only this
+            // component does not, so the volley is always stopped explicitly.
+            StopCoroutine(volley);
+            EndVolley();
+        }
+        void EndVolley()
+        {
+            // The click object may already be destroyed while a scene is being torn down.
+            if (clickPoint != null)
+                clickPoint.SetCollider(true);
+            volley = null;
+            canFire = true;
+        }
+        void StartMoveSound()
+        {
+            // The loop sound starts only when none is playing. Stopping and then moving again
+            // resumes it without stacking copies, and so does a press after a lost release.
+            if (aud == null || !aud.IsPlaying)
+                aud = DHSoundManager.Instance.Play(moveSound, 1f, 0, true);
+        }
+        void StopMoveSound()
+        {
+            if (aud == null)
+                return;
+            aud.Stop();
+            // The reference is dropped so that a later stop cannot hit an unrelated sound.
+            aud = null;
+        }
         IEnumerator YFire()
         {
             canFire = false;
@@ -63,7 +106,9 @@
                 var _ball = Instantiate(ball.gameObject);
                 var cannonball = _ball.GetComponent<DHCCannonBall>();
                 Dollhouse.Core.ManagerSingleton<DHSoundManager>.Instance.Play(fireSound);
-                cannonball.Sprite.color = colors[UnityEngine.Random.Range(0, colors.Length)];
+                // Without any colors to pick from, the ball keeps the color of its prefab.
+                if (colors.Length > 0)
+                    cannonball.Sprite.color = colors[UnityEngine.Random.Range(0, colors.Length)];
                 cannonball.WorldPosition = point.transform.position;
                 // The int range gives a speed from 10 to 14. This speed is taken along point's
                 // local X axis and converted to a world direction.
@@ -71,29 +116,32 @@
                 cannonball.RBody.isKinematic = false;
                 yield return new WaitForSeconds(Random.Range(0.1f, 0.4f));
             }
-            // The click collider is switched back on only after the last ball has been launched.
-            clickPoint.SetCollider(true);
-            canFire = true;
+            EndVolley();
             yield return null;
         }
         void HandleUp(object sender, Vector2 position)
         {
-            if (aud != null)
-                aud.Stop();
+            StopMoveSound();
         }
         void HandleDown(object sender, Vector2 position)
         {
-            aud = DHSoundManager.Instance.Play(moveSound, 1f, 0, true);
-
+            if (!isActiveAndEnabled)
+                return;
+            StartMoveSound();
         }
 
         void HandleClick(object sender, Vector2 position)
         {
-            if (canFire)
-                StartCoroutine(YFire());
+            if (!isActiveAndEnabled || !canFire)
+                return;
+            volley = YFire();
+            StartCoroutine(volley);
         }
         void HandleHold(object sender, Vector2 position)
         {
+            // The drag point can outlive the cannon being switched off during a hold.
+            if (!isActiveAndEnabled)
+                return;
             // Example: a Mouse X of 2 adds 10. If deltaX was 45, it becomes 55, and the checks
             // below clamp it to maxX, which is 50.
             deltaX +=  5 * Input.GetAxis("Mouse X");
@@ -107,15 +155,11 @@
                 sprites.LocalRotation = -deltaX;
             if (prevPos != position)
             {
-                // The loop sound restarts only when none is playing. Stopping and then moving
-                // again resumes it without stacking copies.
-                if (aud == null || (aud != null && !aud.IsPlaying))
-                    aud = DHSoundManager.Instance.Play(moveSound, 1f, 0, true);
+                StartMoveSound();
             }
             else
             {
-                if (aud != null)
-                    aud.Stop();
+                StopMoveSound();
             }
             prevPos = position;
         }
